The hero can only be moved with W, A, S and D. Players who steer with the arrow keys, or who keep their right hand on the arrows and the mouse elsewhere, get no movement at all. The arrow keys should work as an alternative, so that Up, Down, Left and Right behave exactly like W, S, A and D. This includes sliding along obstacles and the slower step when moving diagonally. Holding a letter together with its matching arrow must not count as a diagonal and must not slow the hero down.

Right now, movement in Update is tied to four letter keys. Inside the speed-timer block, the code calls KeyboardControl.KeyDown for Keys.W, Keys.A, Keys.S and Keys.D in two places. The first is a sum of Convert.ToInt32 calls that picks the diagonal factor. The second is the four if statements that move one axis at a time and undo the step when fCollisionWithMap, fCollisionWithBarrack or fCollisionWithTower reports a hit. Nothing else reads the keyboard for movement, so arrow keys do nothing.

The wanted behaviour is that each direction can come from either its letter or its arrow: W or Up, S or Down, A or Left, D or Right. The simplest route that keeps every other property of the current code is to read each direction once per tick as a single boolean. The rest of Update then works from those four booleans instead of from raw keys.

I add a small private helper that takes a letter key and an arrow key and returns true if either is down through the same KeyboardControl.KeyDown call the method already uses. At the top of the movement tick I compute down, up, left and right from it. The four if statements keep their bodies and their order: S first, then W, A and D. Only the condition changes, to the matching boolean. The axis-by-axis undo and the clamp to the map bounds stay exactly as they are.

The diagonal factor is the one place where a naive change would go wrong. I could extend the existing sum to eight Convert.ToInt32 terms, four letters and four arrows. Then holding W and Up together would give a count of 2, the factor would become 0.707, and the hero would crawl north more slowly with two keys than with one. Counting directions instead of keys avoids that. The sum is taken over the four booleans, so a letter and its arrow together still count once.

Opposite directions still count toward the diagonal, as the current comment says they do. W with S, or Up with Down, gives a count of 2 and the 0.707 factor. That matches today's behaviour for letters, and I keep it rather than quietly changing it. I reword the comment so it speaks of directions instead of the four letters, because the old wording would become inaccurate.

Some worked examples, calling the value of getSpeed() s. Suppose only Up is held. Today no key in the sum is down, diagonal stays 1, no if body runs, and the hero stands still. With the change, up is true, the count is 1, diagonal stays 1, and Y goes down by s, the same as pressing W alone. If getSpeed() returns 5, as it does in the shop test setup, that is a step of 5.

Now suppose W and Up are both held. Today only W counts, the sum is 1, and Y goes down by s. With the change, up is true once, the count is still 1, and the step is still s. A naive eight-key sum would have given 0.707 times s, about 3.5 for s equal to 5, so this is the case a test should pin down. W with Right gives a count of 2 and a step of 0.707 times s on each axis, the same as W with D today.

Reading each key once per tick instead of up to twice changes nothing observable. KeyDown is probably a query of the state captured for the current frame, so both reads return the same value within one Update. Having the four booleans also makes the method easier to follow: the diagonal test and the movement branches visibly use the same inputs.

I consider adding a public switch to turn the arrow keys off. I decide against it. Nothing in the program would set it, and the task only asks for the arrows to work alongside the letters. It is worth checking whether InGameScreen binds the arrow keys to something else, such as moving a camera or navigating the shop. If it did, both actions would fire together. From the way the player's movement keys are read here, that seems unlikely, but it should be checked before this ships.

The rest of the file is unaffected. Draw and Fire aim with the mouse, and the collision circles use the pivot at (25, 33). None of that reads the keyboard. The header comment at the top says Update moves the hero with W, A, S and D, so I extend it to mention the arrow keys as well.

For callers nothing changes in signature or result. Update(GameTime) is still the entry point InGameScreen uses for movement. getSpeed, GetRange, GetDamage and getFiringSpeed are untouched, so the StatsBar text and the shop and creep tests see the same numbers. The new helper is private, so no other class can come to depend on it.

A test for this would need a KeyboardControl it can drive. Because the constructor copies InGameScreen.KeyboardControl, the test sets that static before it creates the player. It would then check four things. Up alone moves Y by minus getSpeed(). W and Up together move by the same amount, not by 0.707 of it. Up and Right together scale both axes by 0.707. Left against a tower circle still undoes only the X step.

@@ -1,6 +1,7 @@
 /*
- * The hero, controlled by keyboard and mouse. Update moves him with W, A, S and D on a timer,
- * testing each axis separately against the map mask, barracks and towers. Draw turns the sprite to
+ * The hero, controlled by keyboard and mouse. Update moves him with W, A, S and D, or with the
+ * arrow keys as an alternative, on a timer, testing each axis separately against the map mask,
+ * barracks and towers. Draw turns the sprite to
  * face the mouse around the pivot at offset (25, 33) from his top-left corner, the same point
  * Fire, the collision circles and enemy aim use. Kills add money and experience, levelling raises
  * damage, health and range, and bought items add bonuses that the getters sum on each call.
@@ -206,15 +207,23 @@
                 float oldX = this.X;
                 float oldY = this.Y;
                 float diagonal = 1;
-                // With two or more of W, A, S and D held, each step is scaled by 0.707 so diagonal
-                // motion is not faster; opposite keys also count.
-                if (Convert.ToInt32(KeyboardControl.KeyDown(Keys.W)) +
-                    Convert.ToInt32(KeyboardControl.KeyDown(Keys.A)) +
-                    Convert.ToInt32(KeyboardControl.KeyDown(Keys.S)) +
-                    Convert.ToInt32(KeyboardControl.KeyDown(Keys.D)) > 1) { diagonal = 0.707f; }
-
-
-                if (KeyboardControl.KeyDown(Keys.S))
+
+                // Each direction is read once, from its letter or its arrow key, so holding both
+                // keys for the same direction counts as a single direction.
+                bool down = MoveKeyDown(Keys.S, Keys.Down);
+                bool up = MoveKeyDown(Keys.W, Keys.Up);
+                bool left = MoveKeyDown(Keys.A, Keys.Left);
+                bool right = MoveKeyDown(Keys.D, Keys.Right);
+
+                // With two or more directions held, each step is scaled by 0.707 so diagonal
+                // motion is not faster; opposite directions also count.
+                if (Convert.ToInt32(up) +
+                    Convert.ToInt32(left) +
+                    Convert.ToInt32(down) +
+                    Convert.ToInt32(right) > 1) { diagonal = 0.707f; }
+
+
+                if (down)
                 {
                     this.Y += this.getSpeed()*diagonal;
                     // Each axis is moved and checked on its own, so a blocked axis is undone while
@@ -222,21 +231,21 @@
                     if (this.fCollisionWithMap() || fCollisionWithBarrack() || fCollisionWithTower())
                         this.Y = oldY;
                 }
-                if (KeyboardControl.KeyDown(Keys.W))
+                if (up)
                 {
                     this.Y -= this.getSpeed()*diagonal;
                     if (this.fCollisionWithMap() || fCollisionWithBarrack() || fCollisionWithTower())
                         this.Y = oldY;
 
                 }
-                if (KeyboardControl.KeyDown(Keys.A))
+                if (left)
                 {
                     this.X -= this.getSpeed()*diagonal;
 
                     if (this.fCollisionWithMap() || fCollisionWithBarrack() || fCollisionWithTower())
                         this.X = oldX;
                 }
-                if (KeyboardControl.KeyDown(Keys.D))
+                if (right)
                 {
                     this.X += this.getSpeed()*diagonal;
                     if (this.fCollisionWithMap() || fCollisionWithBarrack() || fCollisionWithTower())
@@ -248,6 +257,12 @@
                 this.Y = MathHelper.Clamp(this.Y, 0, InGameScreen.map.Height - this.Height);
                 this.fSpeedDelayTimer = 0;
             }
+        }
+
+        private bool MoveKeyDown(Keys letterKey, Keys arrowKey)
+        {
+            // A movement direction is held when either its letter key or its arrow key is down.
+            return KeyboardControl.KeyDown(letterKey) || KeyboardControl.KeyDown(arrowKey);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
